Before a culvert estimate is produced, the program needs to know which standard item codes have actually been chosen. Today each code just sits at zero until someone sets it, and any caller that wants to warn about missing items has to compare all nine properties against zero by hand. It also has to know that the precast item only matters for precast culverts. Please let callers ask whether nothing has been assigned yet, and get the names of the codes that are still unassigned, optionally leaving out the precast item. Nothing else about the codes should change.

The class holds nine short item codes: base slab concrete, end and wingwall footing, reinforced and unreinforced concrete, apron reinforced and unreinforced concrete, apron rock, apron mattress, and the end precast item. The class comment says zero is the reset state. `Initialize` puts every code back to zero, and both the constructor and `CopyDataTo` call it. So zero is the only signal the class has for "not chosen yet". Nothing in the class reads that signal back, though. It only writes it.

Anyone checking for missing codes before building quantities has to repeat a nine-way comparison. When the class comment's rule is followed and a new property is added, that check then has to be found and updated somewhere outside this class. The class already tells maintainers to keep `Initialize`, `CopyDataTo` and `Clone` in step with the property list. The natural fix is to put the zero check here as well and add it to that same rule, so one list of places covers every property.

I want two things. The first is a read-only `IsReset` that is true when every code is zero, which is exactly the state `Initialize` leaves behind. The second is a `GetUnassignedItems(bool includePrecastItem)` method that returns the property names of the codes still at zero, in declaration order. The flag exists because the summary on `End_Precast_Item` says it applies only to precast culverts such as rectangular and segmental ones. A cast-in-place culvert would otherwise always report that code as missing. I do not go further and guess which other items are alternatives to each other, such as rock versus mattress. The class says nothing about that, so the caller decides what to do with the list.

I return names instead of a count or a flag enum. A caller that warns the user needs something readable, and property names are stable identifiers that already exist. A flags enum would be a new type that every future property also has to extend, for little gain. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so a using directive goes above the namespace. I write the names as string literals and not with `nameof`. The file shows nothing newer than auto-properties, and literals compile under any language version the project might target.

`IsReset` is computed, not stored. So it must not be added to `Initialize`, `CopyDataTo` or `Clone`, and its doc comment says so to keep a future maintainer from following the class rule blindly. The class summary currently names only those three methods as places to update. I extend it so that a new code must also be checked in `IsReset` and `GetUnassignedItems`. Otherwise the new check goes stale the moment a tenth property is added. I also note on `Initialize` that `IsReset` is true after it runs, because that is the contract the property relies on.

For edge cases, codes are shorts, so negative values are possible, and the class comment gives the range down to -32768. Only zero counts as unassigned. A negative code is treated as chosen, which matches the "zero is the reset state" wording exactly. `IsReset` always includes the precast item, because "reset" means every field is zero whatever the culvert type. So `IsReset` is true exactly when `GetUnassignedItems(true)` returns all nine names. With the flag false, a reset object lists eight names. The method returns a fresh list each call, so callers may modify it without affecting anything.

Here is an example. On a freshly constructed object, `IsReset` is true. `GetUnassignedItems(false)` gives BaseSlab_Concrete, End_Footing_Concrete, End_Reinforced_Concrete, End_UnReinforced_Concrete, Apron_Reinforced_Concrete, Apron_UnReinforced_Concrete, Apron_Rock and Apron_Mattress, which is eight entries. `GetUnassignedItems(true)` gives those eight plus End_Precast_Item. Today the same object answers none of these questions, and a caller has to read each property.

A second example sets `BaseSlab_Concrete` to 420 and `End_Precast_Item` to -5. `IsReset` is now false. `GetUnassignedItems(true)` returns seven names, since neither of the two set codes is listed, and -5 counts as assigned. `GetUnassignedItems(false)` also returns seven names. It would skip the precast code anyway, and the base slab code is set.

Nothing existing changes behaviour. The nine properties, `Initialize`, `CopyDataTo` and `Clone` keep their bodies. The new members are additive, and no stored format is involved, because `IsReset` has no backing field. A clone of an object reports the same `IsReset` and the same unassigned list as the original, since every code is copied. The same holds for the destination of `CopyDataTo`.

Tests should pin the fresh-object results: true, eight names without the precast item and nine with it. They should check that declaration order is kept, and that setting any single code flips `IsReset` to false and removes exactly that name. They should also check that a negative code counts as assigned, that the flag only ever affects End_Precast_Item, and that `Initialize` after assignments brings `IsReset` back to true.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace CulvertLibrary
 {
     /// <summary>
     /// Item codes for concrete grades, apron rock, mattress and precast work. Each is a short, so
     /// codes lie between -32768 and 32767, and zero is the reset state. Any property added here
-    /// must also be set in Initialize, CopyDataTo and Clone.
+    /// must also be set in Initialize, CopyDataTo and Clone, and checked in IsReset and
+    /// GetUnassignedItems.
     /// </summary>
     public class StandardItemClass
     {
@@ -69,7 +72,29 @@
         { get; set; }
 
         /// <summary>
+        /// True when every item code is zero, as it is right after Initialize. This is computed
+        /// from the other properties and is not stored, so Initialize, CopyDataTo and Clone do
+        /// not set it.
+        /// </summary>
+        public bool IsReset
+        {
+            get
+            {
+                return BaseSlab_Concrete == 0
+                    && End_Footing_Concrete == 0
+                    && End_Reinforced_Concrete == 0
+                    && End_UnReinforced_Concrete == 0
+                    && Apron_Reinforced_Concrete == 0
+                    && Apron_UnReinforced_Concrete == 0
+                    && Apron_Rock == 0
+                    && Apron_Mattress == 0
+                    && End_Precast_Item == 0;
+            }
+        }
+
+        /// <summary>
         /// Set the default value of all standard class item 
+        /// Every code becomes zero, so IsReset is true afterwards.
         /// </summary>
         public void Initialize()
         {
@@ -128,6 +153,29 @@
             return newItem;
         }
 
+        /// <summary>
+        /// List the names of the item codes that are still at the zero reset state, in the order
+        /// the properties are declared. A negative code counts as assigned. The precast item is
+        /// only listed when includePrecastItem is true, since it applies to precast culverts only.
+        /// </summary>
+        /// <param name="includePrecastItem">true to check End_Precast_Item as well</param>
+        /// <returns>property names of the unassigned codes; empty when every checked code is set</returns>
+        public List<string> GetUnassignedItems(bool includePrecastItem)
+        {
+            List<string> unassigned = new List<string>();
+            if (BaseSlab_Concrete == 0) unassigned.Add("BaseSlab_Concrete");
+            if (End_Footing_Concrete == 0) unassigned.Add("End_Footing_Concrete");
+            if (End_Reinforced_Concrete == 0) unassigned.Add("End_Reinforced_Concrete");
+            if (End_UnReinforced_Concrete == 0) unassigned.Add("End_UnReinforced_Concrete");
+            if (Apron_Reinforced_Concrete == 0) unassigned.Add("Apron_Reinforced_Concrete");
+            if (Apron_UnReinforced_Concrete == 0) unassigned.Add("Apron_UnReinforced_Concrete");
+            if (Apron_Rock == 0) unassigned.Add("Apron_Rock");
+            if (Apron_Mattress == 0) unassigned.Add("Apron_Mattress");
+            if (includePrecastItem && End_Precast_Item == 0) unassigned.Add("End_Precast_Item");
+
+            return unassigned;
+        }
+
 
     }
 }
